In the cheese-making scene only the opening hand sprite moves. The hands that point at the valve and the two handles are plain still sprites that switch on and off as each step begins and ends, so a young player can miss which control comes next. Each active step's hand should gently bob until its control is pressed, and stop when the step hides it. Designers should be able to turn the motion off and set how far the hand moves from the Inspector. Without the option, the scene should play exactly as it does today.

Right now `Start` gives motion to a single hint: "hand-1" loops toward local (-2.19, 0.04) every second. The hands tied to the steps, "hand-1 (3)" for the valve, "hand-1 (4)" for the first handle and "hand-1 (5)" for the second, are only ever changed by setting `SpriteRenderer.enabled`. `walve` hides (3) and, three seconds later, shows (4). `handle1` hides (4) and shows (5). `handle2` hides (5). In each case the hand just appears in place and stays still, which is weaker guidance than the animated intro hand.

What I want is one shared helper that shows or hides a step hand. When it shows one, it starts a looping up-and-down move. When it hides one, it stops that move. The show and hide lines in the three step methods then call this helper and no longer touch the renderer directly. I am keeping the scene's own style: every object is looked up by name with `GameObject.Find` at the moment of use, and the helper takes the name as a string, just as `play_sound` and `action_particle` do.

For the motion I use `iTween.MoveBy` with a y amount, 0.5 seconds per leg, linear easing and `"looptype", "pingPong"`. `MoveTo`, which the intro hand uses, needs a target position, and I don't know where each hand is placed in the scene. `MoveBy` is relative, so the same call works for all three hands. Ping-pong sends the hand back to where it started, where the intro's "loop" would snap it back each cycle. To hide a hand I call `iTween.Stop(hand)` first and then disable the renderer. `Stop` removes every tween on that object. Nothing else in the file tweens these three objects, so nothing else is affected. The stop can land mid-cycle and leave the hand offset by up to the bob amount, but it is hidden right away and none of the steps ever shows it again, so that doesn't matter.

Two public fields carry the option: a bool that turns the motion on, default true, and a float for the bob distance, default 0.2. When the bool is false, the helper only sets the renderer, which is exactly what happens today. Calling `iTween.Stop` on a hand that has no tweens does nothing, so hiding stays safe whichever way the option is set.

The valve hand is awkward. No code in this class ever shows it. It is only hidden, in `walve`, so it is probably enabled in the scene from the start. If I called the helper with show set to true in `Start`, it would force the sprite on even in a scene where it starts hidden. So `Start` checks the current `SpriteRenderer.enabled` of "hand-1 (3)" and starts the bob only if the sprite is already visible. Its visibility stays as the scene left it. I put this after the intro hand's `MoveTo`, and I extend the summary comment above `Start` so it covers the new behaviour.

Here is an example with the defaults. The player presses the valve. Today "hand-1 (4)" turns on three seconds later and stays put. With the change it turns on at the same moment and moves 0.2 units up over 0.5 seconds, then back down over 0.5 seconds, and repeats. When `handle1` runs, the bob stops, the sprite hides, and "hand-1 (5)" starts bobbing. With the bool switched off, the same press gives exactly today's static sprite.

The order of visible events and the timings stay the same. The button enable and disable calls, the sounds, the rotations and the waits in `walve`, `handle1` and `handle2` are untouched. Only the hand lines are routed through the helper. The `GameManager.cheez_factory` flag and `mixing` don't depend on anything in this class, so they are unaffected.

A test in a scene containing these objects should check three things. While a step is active, its hand has a running iTween component. After the step's button is pressed, the hand has no iTween and its renderer is disabled. With the option turned off, no iTween is ever added to the step hands.

@@ -13,6 +13,10 @@
 
 public class cheez_factory : MonoBehaviour
 {
+    // When true, the hand sprite of the active step bobs on y by hand_bob until that step is pressed.
+    public bool animate_hands = true;
+    public float hand_bob = 0.2f;
+
     void Update()
     {
         // Escape loads the scene whose build index is one below the current one.
@@ -26,6 +30,7 @@
     /// <summary>
     /// Because Start returns IEnumerator, Unity runs it as a coroutine, so the two-second wait
     /// keeps the title on screen while the voice clip plays before it slides to local y 4.8.
+    /// Afterwards the valve hand starts bobbing if the scene already shows it.
     /// </summary>
     IEnumerator Start()
     {
@@ -42,6 +47,10 @@
         iTween.MoveTo(GameObject.Find("hand-1"), iTween.Hash("x", -2.19f, "y", 0.04f, "time", 1f, "easetype", iTween.EaseType.linear,
             "islocal", true,  "looptype", "loop"));
 
+        // Only animate the valve hand; its visibility stays as the scene set it.
+        if (GameObject.Find("hand-1 (3)").GetComponent<SpriteRenderer>().enabled)
+            show_hand("hand-1 (3)", true);
+
     }
 
     /// <summary>
@@ -51,7 +60,7 @@
     IEnumerator walve() {
 
         play_sound("click-blip (1)",1);
-        GameObject.Find("hand-1 (3)").GetComponent<SpriteRenderer>().enabled = false;
+        show_hand("hand-1 (3)", false);
         GameObject.Find("walve").GetComponent<tk2dButton>().enabled = false;
 
         iTween.RotateTo(GameObject.Find("walve"), iTween.Hash("z", -33.96,   "easetype", iTween.EaseType.linear, "time", .5f));
@@ -60,14 +69,14 @@
 
         yield return new WaitForSeconds(3);
         GameObject.Find("Vector-Smart-Object-copy-107").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("hand-1 (4)").GetComponent<SpriteRenderer>().enabled = true;
+        show_hand("hand-1 (4)", true);
     }
 
 
     void handle1()
     {
         play_sound("click-blip (1)",1);
-        GameObject.Find("hand-1 (4)").GetComponent<SpriteRenderer>().enabled = false;
+        show_hand("hand-1 (4)", false);
 
         // Rotates the first handle to z 200 over half a second, then passes control to the second
         // handle's button.
@@ -75,14 +84,14 @@
         GameObject.Find("Vector-Smart-Object-copy-107").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("Vector-Smart-Object-copy-107 (1)").GetComponent<tk2dButton>().enabled = true;
 
-        GameObject.Find("hand-1 (5)").GetComponent<SpriteRenderer>().enabled = true;
+        show_hand("hand-1 (5)", true);
 
     }
 
 
    IEnumerator handle2() {
         play_sound("click-blip (1)",1);
-        GameObject.Find("hand-1 (5)").GetComponent<SpriteRenderer>().enabled = false;
+        show_hand("hand-1 (5)", false);
         GameObject.Find("Vector-Smart-Object-copy-107 (1)").GetComponent<tk2dButton>().enabled = false;
 
         iTween.RotateTo(GameObject.Find("Vector-Smart-Object-copy-107 (1)"), iTween.Hash("z", 200, "easetype", iTween.EaseType.linear, "time", .5f));
@@ -139,6 +148,26 @@
     }
 
     /// <summary>
+    /// Shows a step's hand sprite and, if animate_hands is set, bobs it on y until it is hidden.
+    /// Hiding stops any tween on the hand before disabling its sprite.
+    /// </summary>
+    void show_hand(string ob, bool show)
+    {
+        GameObject hand = GameObject.Find(ob);
+        if (!show)
+        {
+            iTween.Stop(hand);
+            hand.GetComponent<SpriteRenderer>().enabled = false;
+            return;
+        }
+
+        hand.GetComponent<SpriteRenderer>().enabled = true;
+        if (animate_hands)
+            iTween.MoveBy(hand, iTween.Hash("y", hand_bob, "time", .5f, "easetype", iTween.EaseType.linear,
+                "looptype", "pingPong"));
+    }
+
+    /// <summary>
     /// Unlike action_particle, any value other than 1 stops the sound.
     /// </summary>
     void play_sound(string ob, int i)
